A release update that sets the text of an XML element always overwrites whatever is there. If a site has changed that text by hand, say to tune a query, the update silently discards the change.

An updater should be able to state the text it expects to find, so that the element is updated only if it still holds exactly that text and is otherwise left alone. The expected text should appear in the log with the other command parameters. Commands that state no expectation must keep updating every time, as they do now.

The command decides whether to run in SkipExecutionCore, and today that method is a plain return false with a comment saying there is never a skip. The constructor takes a file, an XPath and a new value, so the command knows what to write but nothing about what it is replacing. That is the gap: it cannot tell a shipped default from a value somebody chose, and it treats both the same way.

This matters because of where the command is used. The release updaters create it for components such as Server and ServiceManagement while preparing an update, so it runs over configuration that may have lived at a site for a whole release. Some of those texts are probably never touched by hand, and overwriting them is right. Others, such as a query, are just what an administrator might adjust, and an updater has no way to protect them.

Take a node holding "select 1", the text that shipped, and a command whose new value is "select 2". Under the present lines SkipExecutionCore returns false and the update goes ahead, which is fine. Now take a site where the node holds "select 9". The present lines again return false, so the site's text is lost. With an expected value of "select 1", the first case compares equal and still returns false, while the second compares unequal and returns true, so "select 9" survives.

The natural home for the check is SkipExecutionCore, because it already receives the execution directory and its documented result is exactly the question being asked. I could instead test the text at the moment of writing and quietly do nothing, but then the command would report an update that it did not make. Returning true from the skip method says honestly what happened, and the comment there has to change, since it would no longer hold for every command.

The expected value arrives through a second constructor with one more argument. The existing five-argument constructor stays, with the same parameter names, and chains to the new one with null. I prefer that to an optional parameter on the existing constructor, because that would alter the signature that already compiled callers bind to. The updaters that pass five arguments today therefore compile unchanged and get a null expectation, and the first thing SkipExecutionCore does is return false for null, before it touches any file.

Null and the empty string have to mean different things. Null means that no expectation was given. An empty string is a real expectation: update the node only if nobody has filled it in. An element with no text has an InnerText of "", which equals the expected "" and lets the update run, while one holding "abc" is skipped. That is why the test is against null and not String.IsNullOrEmpty, which would turn a careful updater into one that overwrites everything.

Comparison is ordinal and exact, including case and surrounding whitespace. Trimming would be friendlier to text that is indented across lines, but it would also treat a deliberate change as no change, and keeping a site's text is the safer mistake here. One consequence is worth knowing: XmlDocument.Load keeps line endings as they stand in the file, so an updater that expects multi-line text has to write it with the same line endings as the file.

To read the current text I load the file into an XmlDocument and select the node with the same XPathToTargetNode the command already carries. If nothing matches, the method returns false, so the execution step meets the missing node just as it does for any other command, instead of the problem being hidden as a skip. If the file itself is missing, the load throws. That only affects commands that give an expectation, but it still has to be checked how the base class treats an exception from the skip step. An XPath with namespace prefixes would also need checking, since the selection here uses no namespace manager.

Running the same command twice still ends in the same state. After the first run the node holds "select 2", which is not "select 1", so the second run is skipped and the text stays "select 2". Without an expectation the second run rewrites the same text, as it does now.

LogCommandParameters should mention the expectation, otherwise somebody reading the log cannot see why a command was skipped. I leave the existing comma-separated line exactly as it is, with its three values, and write a separate line only when an expected value is set. Logs of existing commands therefore do not change, and anything that reads that line by position still finds the same fields.

Tests should pin down a matching text being updated, a differing text being left alone, and a node differing only in case or in a trailing space counting as different. An empty expectation deserves two cases, one against an empty element and one against a filled one. A five-argument command run against a text it has never seen should still overwrite it, which guards the default. Last, a conditional command run twice should leave the new value in place, with the second run skipped.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Xml;
 using TrackIt.Deployment.Common;
 using TrackIt.Utility.Common;
 using TrackIt.Utility.Common.Logging;
@@ -7,7 +8,8 @@
 namespace TrackIt.Deployment.Component.UtilityUpdateCommands
 {
     /// <summary>
-    /// Updates the element text of an XML node.
+    /// Updates the element text of an XML node. When an expected value is
+    /// given, the text is updated only if it still equals that value.
     /// </summary>
     internal class UpdateElementTextCommand : XmlUpdateCommand
     {
@@ -23,8 +25,22 @@
             }
         }
 
+        private String _expectedValue;
         /// <summary>
-        /// Initializes a new UpdateElementTextCommand object.
+        /// Gets the text that the XML node element must hold for the update
+        /// to run, or null if the update always runs.
+        /// </summary>
+        public String ExpectedValue
+        {
+            get
+            {
+                return _expectedValue;
+            }
+        }
+
+        /// <summary>
+        /// Initializes a new UpdateElementTextCommand object that updates the
+        /// element text whatever it currently holds.
         /// </summary>
         /// <param name="deployableComponent">DeployableComponent object that
         /// identifies which component the command is operating against.</param>
@@ -41,9 +57,34 @@
             String relativePathToFile,
             String xPathToTargetNode,
             String newValue)
+            : this(deployableComponent, updateExecutionContext, relativePathToFile, xPathToTargetNode, newValue, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new UpdateElementTextCommand object that updates the
+        /// element text only if it currently equals the expected value.
+        /// </summary>
+        /// <param name="deployableComponent">Component the command is
+        /// operating against.</param>
+        /// <param name="updateExecutionContext">Current execution context for
+        /// the command.</param>
+        /// <param name="relativePathToFile">Path to the file to update,
+        /// relative to the execution directory.</param>
+        /// <param name="xPathToTargetNode">XPath to the target node.</param>
+        /// <param name="newValue">New value for the element text.</param>
+        /// <param name="expectedValue">Text the element must hold, compared
+        /// exactly, or null to update it always.</param>
+        public UpdateElementTextCommand(DeployableComponent deployableComponent,
+            UpdateExecutionContext updateExecutionContext,
+            String relativePathToFile,
+            String xPathToTargetNode,
+            String newValue,
+            String expectedValue)
             : base(deployableComponent, updateExecutionContext, relativePathToFile, xPathToTargetNode)
         {
             _newValue = newValue;
+            _expectedValue = expectedValue;
         }
 
         /// <summary>
@@ -54,6 +95,10 @@
             Log.Info(ValueUtility.GetValuesAsCSVString(this.RelativePathToFile,
                 this.XPathToTargetNode,
                 this.NewValue));
+            if (this.ExpectedValue != null)
+            {
+                Log.Info("Update only if the current text is: " + this.ExpectedValue);
+            }
         }
 
         /// <summary>
@@ -72,9 +117,18 @@
             ReleaseUpdateContext releaseUpdateContext,
             DirectoryInfo executionDirectory)
         {
-            // There is never a skip. The text is rewritten on every execution, which gives the
-            // same result each time.
-            return false;
+            // Without an expected value there is never a skip. The text is rewritten on every
+            // execution, which gives the same result each time.
+            if (this.ExpectedValue == null)
+            {
+                return false;
+            }
+
+            // A missing node is not a skip, so that the execution deals with it as usual.
+            XmlDocument document = new XmlDocument();
+            document.Load(GetFile(executionDirectory).FullName);
+            XmlNode node = document.SelectSingleNode(this.XPathToTargetNode);
+            return node != null && !String.Equals(node.InnerText, this.ExpectedValue, StringComparison.Ordinal);
         }
 
         /// <summary>
